The doctors form throws away typed changes without a word. If someone corrects a phone number or a speciality and then picks another doctor, presses New or closes the window, the correction is gone and nothing says so. The form should notice that the fields hold unsaved changes and offer to save them, drop them or stay put, at each of those three moments, and stay quiet when nothing has changed. The highlighted row in the list should also match the doctor being shown after picking, saving, New or a cancelled move, so nobody edits the wrong record.

The form has three ways to leave a record, and none of them looks at what the user has typed. List1_SelectedIndexChanged takes the selected Item and goes straight to GetRec with its Serial. New_Click calls Clear and nothing else. For closing, the form has no check of its own that I know of, so the window probably just goes. In all three cases the contents of Descx, Phone and the two combos are replaced or lost, and the only thing that writes them back is a press on Save beforehand.

An example makes it plain. Say doctor 12 is shown with phone 555, the user types 556 and then clicks the row for doctor 15. Today the handler calls GetRec("15"), the fields fill with the other doctor, and 556 is gone with no message. The stored phone is still 555, and the user has every reason to think the correction went through. Other screens read doctors by ref, for instance the lab report takes descx that way, so a lost correction to a name also carries on into what those screens display.

There is a second awkwardness in the same lines that I have to settle along with the first. The list highlight and the record shown can drift apart. New_Click empties the fields but leaves the row highlighted, and clicking a row that is already selected normally raises no selection change, so the user cannot get that doctor back with one click. After SaveRec the list is refilled by LoadList and nothing selects a row again. Once a move can be cancelled this gets worse, because the list would highlight doctor 15 while the fields still belong to doctor 12.

To know whether anything changed I compare the fields with how they stood when the form last filled them. FieldState joins Reference, Descx, the two SelectedIndex values and Phone into one string, and shown keeps that string from the last settled moment. The separator is a NUL character, which nobody can type into a text box, so two different sets of values cannot join to the same text. The settled moments are the end of the constructor, the end of Clear, the end of GetRec and the end of SaveRec.

The obvious alternative is a flag set by change events on each control. That needs extra event wiring for every field, and the flag would also go up while GetRec itself fills the controls, so it would need suppressing there. It would also stay up when the user types something and then puts it back. Comparing snapshots has neither trouble: typing 556 and restoring 555 gives the same string, and no question appears.

Another alternative is to read the doctor again and compare the fields with the stored values. I reject that because the controls may not reproduce the stored value exactly. If a doctor has a speciality that is no longer among the combo's entries, SetComboSelection probably leaves nothing selected, and a comparison with the database would then call an untouched form changed. Taking the snapshot from the controls after they are filled avoids that false alarm, and it costs no extra query.

The question itself belongs in one place, MayLeave, which answers whether the caller may go on. With no change it returns true at once. Otherwise it shows a Yes, No and Cancel box: Cancel returns false, No returns true, and Yes returns whatever TrySave returns. A box with only two answers would force the user either to lose the work or to back out and press Save by hand, so three answers are worth having.

TrySave is the body of Save_Click turned into something that reports success. The check on an empty Descx and its "Incomplete Data" message stay as they are, but now the refusal comes back as false. That matters when the user answers Yes with an empty name: the form must not move on, because the save did not happen. Save_Click simply calls it and ignores the result, so the button behaves as before.

Saving from inside the selection handler needs care, since SaveRec refills the list and the item the user clicked is no longer selected afterwards. The handler therefore takes the Item before asking, and its Serial remains usable after the refill. In the example, answering Yes saves 556 for doctor 12, then GetRec("15") loads the other doctor, and SyncList highlights row 15. Answering Cancel skips GetRec, and SyncList puts the highlight back on row 12 because Reference still holds 12.

SyncList looks for the row whose Serial equals Reference.Text and selects it, or selects nothing when no row matches, which is what New needs. Because setting the selection raises the same event the user raises, moving is true for the duration and the handler returns early. It relies on the ref that GetRec puts in Reference being written the same way as the ref in the list. Both probably come from the same column, but this should be checked, since a difference in format would leave no row highlighted.

For closing I override OnFormClosing rather than attach a handler, which keeps the constructor simple. The base call goes first, so if something else has already cancelled the close the user is not asked needlessly. GetRec and SaveRec keep their signatures and GetRec does not ask anything, so code that loads a record directly is not suddenly met by a message box. The constructor still takes no arguments, which is how the main window creates the form.

A test, by hand or with a driver for the form, should pin the three exits against the three answers, plus the quiet case where nothing changed or a change was undone. It should include Yes with an empty Descx, where the form must stay with the text intact, and New followed by a click on the doctor just left, which should load again. Deleting with pending changes deserves a look too: it probably ends in Clear, in which case the snapshot is already fresh and no question should follow. Finally, a newly opened form closed at once must not ask.

@@ -2,7 +2,9 @@
  * Edits the doctors table through a list and a detail pane. Picking a doctor in the list loads
  * that record through Doctor into the fields, and saving or deleting writes back and then refills
  * the list. The speciality and section combos are filled in the constructor before the list, so
- * they already hold their entries when the first record is shown.
+ * they already hold their entries when the first record is shown. Before another doctor, an empty
+ * form or closing replaces edited fields, the user is asked whether to save them, and the
+ * highlighted row of the list is kept on the record that the fields show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
             DataBase.FillCombo(Cspec, "speciality", App.AlDataName);
             DataBase.FillCombo(Csec, "sections", App.AlDataName);
             LoadList();
+            shown = FieldState();
         }
 
         /// <summary>
@@ -53,6 +56,52 @@
             Cspec.SelectedIndex = -1;
             Csec.SelectedIndex = -1;
             Phone.Text = "";
+            shown = FieldState();
+        }
+
+        // FieldState as it was when the fields were last filled, cleared or saved.
+        string shown;
+
+        // True while SyncList, not the user, changes the selection of the list.
+        bool moving;
+
+        /// <summary>
+        /// Everything the user can edit, as one string. It differs from shown exactly when there
+        /// are unsaved changes.
+        /// </summary>
+        string FieldState()
+        {
+            // A text box cannot hold a NUL, so the joined parts cannot run into each other.
+            return string.Join("\0", new string[] { Reference.Text, Descx.Text,
+                Cspec.SelectedIndex.ToString(), Csec.SelectedIndex.ToString(), Phone.Text });
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they are replaced. Gives false when the
+        /// form must stay as it is: the user cancelled, or chose to save incomplete data.
+        /// </summary>
+        bool MayLeave()
+        {
+            if (FieldState() == shown) return true;
+            DialogResult r = MessageBox.Show("Save changes?", Text, MessageBoxButtons.YesNoCancel);
+            if (r == DialogResult.Yes) return TrySave();
+            return r == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Highlights the row of the doctor in the fields, or no row when the list has none.
+        /// </summary>
+        void SyncList()
+        {
+            int row = -1;
+            for (int i = 0; i < List1.Items.Count && row < 0; i++)
+            {
+                Item it = List1.Items[i] as Item;
+                if (it != null && it.Serial == Reference.Text) row = i;
+            }
+            moving = true;
+            List1.SelectedIndex = row;
+            moving = false;
         }
 
         public void GetRec(string rf)
@@ -67,6 +116,7 @@
             DataBase.SetComboSelection(Cspec, d.speciality);
             DataBase.SetComboSelection(Csec, d.Section);
             Phone.Text = d.phone;
+            shown = FieldState();
         }
 
         public string SaveRec()
@@ -82,20 +132,31 @@
             // uses that ref.
             Reference.Text = d.Save();
             LoadList();
+            SyncList();
+            shown = FieldState();
             return Reference.Text;
         }
 
         private void New_Click(object sender, EventArgs e)
         {
+            if (!MayLeave()) return;
             Clear();
+            SyncList();
+        }
+
+        // Gives false, with nothing saved, when the name is missing.
+        bool TrySave()
+        {
+            if (Descx.Text == "") { MessageBox.Show("Incomplete Data"); return false; }
+            Cursor = Cursors.WaitCursor;
+            SaveRec();
+            Cursor = Cursors.Default;
+            return true;
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
-            if (Descx.Text == "") { MessageBox.Show("Incomplete Data"); return; }
-            Cursor = Cursors.WaitCursor;
-            SaveRec();
-            Cursor = Cursors.Default;
+            TrySave();
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -115,7 +176,17 @@
             // SelectedItem is null when nothing is selected, for instance after LoadList clears
             // the items, so no record is loaded then.
             Item it = List1.SelectedItem as Item;
-            if (it != null) GetRec(it.Serial);
+            if (moving || it == null) return;
+            // Saving in MayLeave refills the list, so the picked item is taken before it.
+            if (MayLeave()) GetRec(it.Serial);
+            // Back to the old row after a cancel, otherwise on the doctor just loaded.
+            SyncList();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !MayLeave()) e.Cancel = true;
         }
     }
 }
